Zooming into an image on the image page only enlarges the picture already painted on screen, so a close look gets blurry even when the downloaded frame holds far more detail. A drag can also push the image completely out of view, even when it is not zoomed.

Zooming should reveal the frame's real detail, from the fitted size up to ten times that. Dragging should never lose the image: a direction in which it fits stays centred, and a drag at fitted size does nothing. The refresh button should show only while the image is enlarged. Double tap, resizing and series change still reset the view.

The zoom on this page is a transform of the view, not of the drawing. The paint handler fits sopImage into the canvas once, and the pinch handler then sets sopView.Scale while both gesture handlers set its TranslationX and TranslationY. Nothing in the gesture code asks the canvas to paint again. What grows under the fingers is therefore the surface that was rendered at fitted size, and any detail dropped by that first fit stays dropped.

The numbers show how much that costs. Take a canvas of 1000 by 800 pixels and a frame of 2000 by 2000. The fit scale is 0.4, so the frame is drawn into 800 by 800 pixels. At a zoom of 2 the present code stretches those 800 pixels over twice the distance. If the paint handler draws at 0.8 instead, the frame covers 1600 by 1600 canvas pixels, and the part inside the canvas carries twice the detail in each direction. For a page whose job is inspecting medical images, that is the reason to zoom at all.

Dragging has a separate weakness. HandlePan adds e.TotalX and e.TotalY to the committed offsets without any limit, whereas the pinch branch does clamp its translation. On a view 300 units wide at scale 1, a drag of 500 gives a TranslationX of 500 and the image is gone. The refresh button is the visible way back, but a viewer should not let that happen in the first place.

Two smaller faults come from the same state. ResetImageTransformation sets _currentScale to 0, so a first pinch update of 1.1 computes 0.1, which Math.Max raises to 1, and only the second identical update reaches 1.1. The offsets are also stored only on Completed. A cancelled pan leaves the view translated while _xOffset keeps its old value, and the next drag starts with a jump.

I want to keep sopView still and hold the viewport as plain numbers: a zoom relative to the fitted size, and the distance from the centre of the view to the centre of the drawn image. The gestures change those numbers and invalidate the surface, and the paint handler turns them into the destination rectangle. That gives one place where the image position is decided, and the source pixels are sampled afresh on each paint.

The alternative is to keep the view transform and render a larger surface behind it, by making sopView itself bigger as the user zooms. That needs a surface that grows with the square of the zoom, and it would disturb a layout that OnSizeAllocated already positions by hand. Another halfway route is to repaint sharply only when the pinch ends, but then two transforms must be handed over without a visible shift. Drawing through the canvas is simpler than either. Its price is a repaint per gesture update, which the surface already pays on every cine frame.

The pinch mathematics become shorter once positions are measured from the centre. If the focus point sits at f and the pan is p, keeping the same image point under the fingers means the new pan is f minus (f minus p) times the ratio of new zoom to old. With a 300 unit view, an origin of 0.75 and a step from 1 to 2, f is 75 and the pan becomes -75. The enlarged area's left edge then lies at -225, which is where the present formula puts it when the page and the view share that width. The new formula takes ScaleOrigin as a proportion of canvasGrid, since that is the element the pinch handler serves. I assume sopView is laid out directly inside it, which the present use of sopView.X also suggests.

I keep the additive treatment of e.Scale, including its multiplication by the zoom at the start of the pinch, because the feel of the gesture should not change. Starting from 1 rather than 0 does mean that the first update after a reset counts, so 1.1 gives 1.1 at once. There is no upper limit today. I set one at ten times the fitted size, because beyond that the user sees a handful of pixels and little to orient by.

The pan limit should follow the drawn image rather than the view. Half of the excess of the drawn size over the available size is the furthest the centre may move, and if there is no excess the limit is zero. For the 1600 pixel drawing on the 1000 by 800 canvas that gives 300 horizontally and 400 vertically. A letterboxed image thus stays centred in its short direction until it outgrows the view, so the point under the fingers may drift slightly there. I prefer that to letting empty margins be dragged about.

For drags I apply the movement since the previous update instead of adding a total to a stored base. The remembered total returns to zero on start, completion and cancellation, so neither a cancelled drag nor a pinch that happens in between can cause a jump. The total is also tracked while gestures are blocked by a queued frame, so the image does not leap when that frame arrives. One side effect is that a drag pushed past the limit responds immediately when the finger turns back.

Frames need some care because sopImage changes under a zoomed view, and it is null while a frame is missing. When it is null I treat the view itself as the image, so a gesture over a blank canvas still counts as it does now. When frames differ in size, a pan that was valid for one may be too far for the next. The paint handler therefore limits the value again for the frame it is drawing, without storing the result, so going back to the larger frame finds the earlier position.

Units are the easiest thing to get wrong. Gestures report device-independent units, while the canvas size is in pixels. The paint handler derives the ratio from info.Width and sopView.Width, so on a 500 unit view with a 1000 pixel canvas a pan of 40 becomes 80. If the view has no width yet the ratio falls back to 1. The null paint passed to DrawImage stays, so a fitted image is drawn into the same rectangle in the same manner: a 500 by 500 image on a 1000 by 800 canvas still lands at left 100, top 0, 800 by 800.

The refresh button follows the zoom. At fitted size the pan limit is zero, so a zoom above 1 is the only state worth resetting. I remember whether the button is shown, so the fade starts when that state changes and not on every gesture event. The reset keeps its own fade to 0 and gains an invalidate, because moving the view no longer does the visual work. The comments that speak of scale 1 at the origin and of the old offsets need to follow. The page's public members stay as they are, so ImageDownloader still calls DisplayAwaitingImage as before.

A test should pin the limit first: a drawn size no larger than the available one gives zero for any pan, and 1600 in 1000 accepts 300 but cuts 301 back. It should also check that zoom stays between 1 and 10 and that the pinch focus maps to the same image point before and after a step away from the limits. By hand, I would check a high-resolution frame for sharpness, a drag interrupted by a pinch, rotation while zoomed, and cine playback at a zoom above 1, where the repaint cost is most likely to be felt.

@@ -7,7 +7,8 @@
  * also receives this page. The public DisplayAwaitingImage and UpdateDownloadedImageNumber are the
  * page's entry points for showing a finished frame and a loading count. _currentImageIndex indexes
  * _sopDownloads and is shared by the slider, cine timer, overlay labels, laterality lookup and
- * export, while sopImage is whatever the paint handler draws.
+ * export, while sopImage is whatever the paint handler draws. Zoom and pan are plain numbers that
+ * the paint handler applies, and sopView itself is never scaled or moved.
  */
 using System;
 using System.Net.Http;
@@ -86,11 +87,32 @@
         private SKImage sopImage;
 
         /// <summary>
-        /// _startScale is the view scale when a pinch starts and _currentScale is the running pinch
-        /// scale. The offsets are the translation committed when the last pan or pinch ended, used
-        /// as the base for the next gesture.
-        /// </summary>
-        double _startScale, _currentScale, _xOffset, _yOffset;
+        /// Zoom limits relative to the fitted image, where 1 shows the whole frame.
+        /// </summary>
+        private const double MinZoom = 1;
+        private const double MaxZoom = 10;
+
+        /// <summary>
+        /// Size of the drawn image relative to its fitted size.
+        /// </summary>
+        private double _zoom = MinZoom;
+        /// <summary>
+        /// Distance from the centre of sopView to the centre of the drawn image, in
+        /// device-independent units. The paint handler converts it to canvas pixels.
+        /// </summary>
+        private double _panX, _panY;
+        /// <summary>
+        /// Zoom when the current pinch started, which sets the step size of its updates.
+        /// </summary>
+        private double _pinchStartZoom = MinZoom;
+        /// <summary>
+        /// Totals of the current pan gesture that have already been handled.
+        /// </summary>
+        private double _lastPanTotalX, _lastPanTotalY;
+        /// <summary>
+        /// True while the refresh button is faded in, so the fade starts only on a change.
+        /// </summary>
+        private bool _refreshShown;
 
         /// <summary>
         /// Needs a non-empty seriesList and a seriesView whose first child is the first series
@@ -202,8 +224,8 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // A new size invalidates the current zoom and pan offsets, so the image goes back to
-            // scale 1 at the origin.
+            // A new size invalidates the current zoom and pan, so the image goes back to its
+            // fitted size in the centre of the view.
             ResetImageTransformation();
 
             base.OnSizeAllocated(width, height);
@@ -433,97 +455,112 @@
 
         private void HandlePan(object sender, PanUpdatedEventArgs e)
         {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    {
+                        _lastPanTotalX = 0;
+                        _lastPanTotalY = 0;
+                        break;
+                    }
+
+                case GestureStatus.Running:
+                    {
+                        // TotalX and TotalY are measured from the start of the gesture, so only
+                        // the part since the previous update is applied. They are tracked even
+                        // while gestures are blocked, so the image does not jump afterwards.
+                        double deltaX = e.TotalX - _lastPanTotalX;
+                        double deltaY = e.TotalY - _lastPanTotalY;
+                        _lastPanTotalX = e.TotalX;
+                        _lastPanTotalY = e.TotalY;
+
+                        if (_gesturesAllowed)
+                        {
+                            SetViewport(_zoom, _panX + deltaX, _panY + deltaY);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        private void HandlePinch(object sender, PinchGestureUpdatedEventArgs e)
+        {
             if (_gesturesAllowed)
             {
-                // Any pan shows the refresh button, and ResetImageTransformation fades it out
-                // again.
-                RefreshFAB.FadeTo(1, 200);
-
-                switch (e.StatusType)
-                {
-                    case GestureStatus.Running:
-                        {
-                            // TotalX and TotalY are measured from the start of the gesture, so
-                            // they are added to the committed offset. With offset 40 and TotalX
-                            // -15 the view sits at 25 until Completed stores it.
-                            sopView.TranslationX = _xOffset + e.TotalX;
-                            sopView.TranslationY = _yOffset + e.TotalY;
-                            break;
-                        }
-
-                    case GestureStatus.Completed:
-                        {
-                            _xOffset = sopView.TranslationX;
-                            _yOffset = sopView.TranslationY;
-                            break;
-                        }
-                }
-            }
-        }
-
-        private void HandlePinch(object sender, PinchGestureUpdatedEventArgs e)
-        {
-            if (_gesturesAllowed)
-            {
-                RefreshFAB.FadeTo(1, 200);
-
                 switch (e.Status)
                 {
                     case GestureStatus.Started:
                         {
-                            // The anchor moves to the top-left so the translation maths below can
-                            // treat scaling as growing from the view's origin.
-                            _startScale = sopView.Scale;
-                            sopView.AnchorX = 0;
-                            sopView.AnchorY = 0;
+                            _pinchStartZoom = _zoom;
                             break;
                         }
 
                     case GestureStatus.Running:
                         {
                             // e.Scale is the change since the previous update, so its excess over
-                            // 1 is added each time, and the result never drops below 1. After a
-                            // reset _currentScale is 0, so a first update of 1.1 with start scale
-                            // 1 gives 0.1, which is raised to 1.
-                            _currentScale += (e.Scale - 1) * _startScale;
-                            _currentScale = Math.Max(1, _currentScale);
-
-                            // ScaleOrigin is proportional, from 0 to 1. These lines turn it into a
-                            // proportion of the view at its start scale, offset by where the view
-                            // currently sits.
-                            double renderedX = (sopView.X + _xOffset) / Width;
-                            double width = Width / (sopView.Width * _startScale);
-                            double originX = (e.ScaleOrigin.X - renderedX) * width;
-
-                            double renderedY = (sopView.Y + _yOffset) / Height;
-                            double height = Height / (sopView.Height * _startScale);
-                            double originY = (e.ScaleOrigin.Y - renderedY) * height;
-
-                            // Moves the view so the pinch point stays under the fingers as the
-                            // scale grows past the start scale.
-                            double _targetX = _xOffset - (originX * sopView.Width) * (_currentScale - _startScale);
-                            double _targetY = _yOffset - (originY * sopView.Height) * (_currentScale - _startScale);
-
-                            // Clamps the translation between -(size × (scale − 1)) and 0 so the
-                            // enlarged view always covers its original area. At width 300 and
-                            // scale 2 the allowed X range is -300 to 0.
-                            sopView.TranslationX = Math.Min(0, Math.Max(_targetX, -sopView.Width * (_currentScale - 1)));
-                            sopView.TranslationY = Math.Min(0, Math.Max(_targetY, -sopView.Height * (_currentScale - 1)));
-
-                            sopView.Scale = _currentScale;
-
+                            // 1 is added each time, and the result stays within the zoom limits.
+                            double zoom = _zoom + (e.Scale - 1) * _pinchStartZoom;
+                            zoom = Math.Min(MaxZoom, Math.Max(MinZoom, zoom));
+
+                            // ScaleOrigin is a proportion of canvasGrid, from 0 to 1. These lines
+                            // turn it into a distance from the centre of sopView.
+                            double focusX = e.ScaleOrigin.X * canvasGrid.Width - sopView.X - sopView.Width / 2;
+                            double focusY = e.ScaleOrigin.Y * canvasGrid.Height - sopView.Y - sopView.Height / 2;
+
+                            // Moves the image so the pinch point stays under the fingers. With
+                            // focus 75, pan 0 and a step from 1 to 2 the pan becomes -75.
+                            double growth = zoom / _zoom;
+                            SetViewport(zoom, focusX - (focusX - _panX) * growth, focusY - (focusY - _panY) * growth);
                             break;
                         }
-
-                    case GestureStatus.Completed:
-                        {
-                            // Store the translation delta's of the wrapped view.
-                            _xOffset = sopView.TranslationX;
-                            _yOffset = sopView.TranslationY;
-                            break;
-                        }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new zoom and the nearest allowed pan, then repaints. The zoom must already be
+        /// within its limits.
+        /// </summary>
+        private void SetViewport(double zoom, double panX, double panY)
+        {
+            // Without an image the view itself stands in for it, so a gesture made while a frame
+            // is loading still counts.
+            double fittedWidth = sopView.Width;
+            double fittedHeight = sopView.Height;
+            if (sopImage != null)
+            {
+                double fitScale = GetFitScale(sopView.Width, sopView.Height);
+                fittedWidth = sopImage.Width * fitScale;
+                fittedHeight = sopImage.Height * fitScale;
+            }
+
+            _zoom = zoom;
+            _panX = LimitPan(panX, fittedWidth * zoom, sopView.Width);
+            _panY = LimitPan(panY, fittedHeight * zoom, sopView.Height);
+            sopView.InvalidateSurface();
+
+            // A fitted image cannot be panned, so there is something to reset only when enlarged.
+            bool enlarged = _zoom > MinZoom;
+            if (enlarged != _refreshShown)
+            {
+                _refreshShown = enlarged;
+                RefreshFAB.FadeTo(enlarged ? 1 : 0, 200);
+            }
+        }
+
+        private double GetFitScale(double width, double height)
+        {
+            return Math.Min(width / sopImage.Width, height / sopImage.Height);
+        }
+
+        private static double LimitPan(double pan, double drawnSize, double availableSize)
+        {
+            // The image edge may not come inside the view, and an image that fits stays centred.
+            // A drawn size of 1600 in 1000 allows -300 to 300.
+            double limit = Math.Max(0, (drawnSize - availableSize) / 2);
+            return Math.Max(-limit, Math.Min(limit, pan));
         }
 
         private void HandleTapped(object sender, EventArgs e)
@@ -848,17 +885,12 @@
 
         void ResetImageTransformation()
         {
-            // Set to 0, not 1. The next pinch raises it to at least 1 through Math.Max.
-            _currentScale = 0;
-
-            sopView.Scale = 1;
-            // Anchors are copied from the canvas grid, undoing the top-left anchor set by a pinch.
-            sopView.AnchorX = canvasGrid.AnchorX;
-            sopView.AnchorY = canvasGrid.AnchorY;
-            sopView.TranslationX = 0;
-            sopView.TranslationY = 0;
-            _xOffset = 0;
-            _yOffset = 0;
+            _zoom = MinZoom;
+            _panX = 0;
+            _panY = 0;
+            sopView.InvalidateSurface();
+
+            _refreshShown = false;
 
             // The refresh button hides while no gesture has moved the image.
             RefreshFAB.FadeTo(0, 200);
@@ -902,20 +934,27 @@
 
             if (sopImage != null)
             {
-                // Determine the scale factor to use
-                float scale = Math.Min((float)info.Width / sopImage.Width, (float)info.Height / sopImage.Height);
-
-                // Calculate rectangle to display bitmap in
-                float width = info.Width - (scale * sopImage.Width);
-                float height = info.Height - (scale * sopImage.Height);
+                // The whole image is fitted into the canvas and then enlarged by the zoom, so
+                // zooming in samples the image itself again.
+                double scale = GetFitScale(info.Width, info.Height) * _zoom;
+                double drawnWidth = scale * sopImage.Width;
+                double drawnHeight = scale * sopImage.Height;
+
+                // The pan is stored in device-independent units, while the canvas is in pixels.
+                double density = sopView.Width > 0 ? info.Width / sopView.Width : 1;
+
+                // Frames can differ in size, so the pan is limited again for the one being drawn.
+                // The stored pan is left alone for when a larger frame comes back.
+                double panX = LimitPan(_panX * density, drawnWidth, info.Width);
+                double panY = LimitPan(_panY * density, drawnHeight, info.Height);
 
                 // The leftover space is split evenly to centre the image. For a 1000×800 canvas
-                // and a 500×500 image, the scale is 1.6, the image is drawn at 800×800, and left
-                // is 100 with top 0.
-                float left = width / 2;
-                float top = height / 2;
-
-                var rect = new SKRect(left, top, left + scale * sopImage.Width, top + scale * sopImage.Height);
+                // and a 500×500 image at zoom 1, the scale is 1.6, the image is drawn at 800×800,
+                // and left is 100 with top 0.
+                double left = (info.Width - drawnWidth) / 2 + panX;
+                double top = (info.Height - drawnHeight) / 2 + panY;
+
+                var rect = new SKRect((float)left, (float)top, (float)(left + drawnWidth), (float)(top + drawnHeight));
 
                 // Display the bitmap
                 canvas.DrawImage(sopImage, rect, null);
